A post that has been loaded is a dead record. Its view_count is declared but never filled from the data, so it always reads 0. To like, share, comment on, edit or delete a loaded post, the caller has to pass its id back into the static calls. Afterwards the object's own counts and texts stay as they were until the post is fetched again.

A loaded post should be able to act on itself. Once the server accepts a change, the object should reflect it, so screens holding the object can redraw without another details request.

Today the class does two jobs that barely touch. SetData turns a JObject into fields. A set of static methods, each wrapping an Internal instance method, builds a Hashtable, runs AddAppDetails on it and sends it with Get or Post. The statics create a throwaway PR_SocialPost only because callBackDefault is an instance member. The fields of that throwaway object are never looked at. Nothing connects a post someone has loaded to the actions that change it.

There is also a plain gap in the parsing. view_count is declared next to likes_count, comments_count and shares_count. SetData reads the other three with PR_Utility.ParseInt, but it never reads view_count. Any code showing a view total gets 0 for every post, whatever the record holds. The fix is one ParseInt line in the same style as its neighbours. ParseInt presumably falls back to 0 when the key is absent, the same way it does for the other counts, so a record without view_count behaves exactly as now.

The larger need is keeping a loaded object in step. The program loads a post through GetPostDetails and wraps the JSON in a new PR_SocialPost. If it then likes that post, it calls PR_SocialPost.LikePost(post.my_id, true, cb). The request goes out and the server counts the like, but post.likes_count still holds the old number. The only way to see the new number is another details round trip. The same goes for shares_count after SharePost, comments_count after CommentPost, and title, description and type after UpdatePost.

I want instance methods on the post itself: Like, Share, Comment, Edit and Delete. Each one sends my_id through the matching Internal method, so the wire format stays exactly what the statics send today. The endpoint paths, the keys, the "true"/"false" strings for the like status, and the comment text going under title are all unchanged. The difference is the callback. Each method wraps it so that a successful response first updates the object's own fields, and then the caller's callback runs.

I considered two other routes the code suggests. One is to have the static methods update something, but they only see a throwaway instance, so there is nothing useful to update. The other is to reparse the response body into the post after each action. I do not know what each endpoint returns. The like, share and comment responses may not echo the full post at all. Parsing them into SetData could wipe fields with empty values. Adjusting only the fields the action is known to touch is safer, and it needs no assumption about response bodies.

The wrapper is a small private helper, AfterSuccess. It takes an Action and the caller's Func<IRestResponse, int> and returns a new Func. That Func runs the action only when the response is a success, then hands the untouched response to the caller's callback. When the caller gave no callback, it hands the response to callBackDefault instead. This keeps the existing rule that a null callback falls back to callBackDefault. The Internal methods now always receive a non-null callback from the wrapper, so on those calls they never take their own null branch. The fallback therefore has to happen inside the wrapper, and it does.

For success I check three things: that the response is not null, that ResponseStatus is Completed, and that the status code cast to int lies in 200 to 299. ResponseStatus comes from RestSharp, which the file already imports, so no new using is needed. Network failures, timeouts and 4xx or 5xx answers leave the object exactly as it was. The caller still receives the response and can react to it.

The local updates are deliberately modest. Share adds one to shares_count and Comment adds one to comments_count. Edit copies the three strings it sent into title, description and type, using this. because the parameters shadow the fields. Delete makes no local change and passes the callback straight through, since a deleted post has nothing left to mirror. Like adds one when status is true. When status is false it subtracts one, but only while likes_count is above zero, so an unlike on a post showing 0 stays at 0 rather than going negative.

These count changes are an optimistic mirror, not the server's truth. Nothing in the record tells me whether the current user has already liked the post. If the server ignores a second like, two Like(true) calls would still raise the local count by two. A fresh GetPostDetails remains the authority, and the comment over the count fields should say so rather than promise more.

Here is an example. Take a post loaded with my_id "abc", likes_count 0 and shares_count 0. Today PR_SocialPost.LikePost("abc", true, cb) posts social_post_id "abc" and status "true" to /social/post/like, and post.likes_count stays 0. With the change, post.Like(true, cb) posts exactly the same data to the same path. On a 200 answer likes_count becomes 1 before cb runs, so cb can redraw from the object directly. If the answer is 500, likes_count stays 0 and cb still gets the response.

A second example: post.Edit("Hello again", "", "status", cb) sends social_post_id, title "Hello again", an empty description and type "status" to /social/post/update. That matches the existing rule that an empty string still adds the key. After success post.description is "". That matches what was sent, even if that blanks the text, which is the same thing the static UpdatePost already does on the server.

There are a few edge cases to think through. If the object was built with the empty constructor, my_id is probably empty. The request then goes out with an empty id, the server presumably refuses it, and because the answer is not a 2xx nothing local changes. That is the same outcome as calling the static with an empty id, so I am not adding a separate guard. The callback probably runs on whatever thread RestSharp completes on. The field writes happen on that thread just before the caller's callback, so callers that hop back to a UI thread see the fields already updated. The new names Like, Share, Comment, Edit and Delete still have to be checked against PR_Resource to make sure the base class declares no member with the same name and parameters.

Beyond the new methods, the file-level comment needs updating. It now says each static builds a throwaway object and that results arrive only through the callback. The second part is still true, but it should also mention that a loaded post can act on itself and update its fields on success. A short doc comment on the count fields should say where they come from and that the instance methods nudge them. None of the existing statics, Internal signatures, defaults or paths change. Every current caller, including the ones that pass explicit order, page and count values to GetSocialPosts and GetMyPosts, keeps compiling and getting what it gets today. The only change such callers can notice is that view_count now carries the record's value.

Tests should pin down several things. view_count is parsed from a record that has it. After Like(true) followed by GetPostDetails, the server's likes_count matches the local one. Like(false) on a zero count stays at zero. Comment and Share each raise their count by one only on success. Edit updates all three text fields. A failed response, such as acting on a deleted post that now returns 404, leaves every field untouched while the callback is still invoked. Another test should confirm that passing no callback still reaches callBackDefault.

@@ -5,6 +5,10 @@
  * because the fallback callback, callBackDefault, is an instance member. Every Internal method
  * starts a Hashtable with AddAppDetails, adds its own fields, and sends it with Get for reads or
  * Post for changes. Results come back only through the callback, never as a return value.
+ * A post that was loaded from the server can also act on itself through its instance methods
+ * (Like, Share, Comment, Edit, Delete). They send the same requests for its my_id and, when
+ * the server answers with a 2xx status, bring the object's own fields in line with the change
+ * before the callback runs.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,11 @@
 		public JObject       user_info;
 		public JObject       news;
 
+		/// <summary>
+		/// Counts as read from the server record. The instance actions below adjust them locally after
+		/// a successful response, so they are a best-effort mirror; GetPostDetails stays the source of
+		/// truth, for example when the same like is sent twice.
+		/// </summary>
 		public int            view_count;
 		public int            likes_count;
 		public int            comments_count;
@@ -64,6 +73,7 @@
 			user_info            = PR_Utility.ParseHashtable(data,      "user_info");
 			news                 = PR_Utility.ParseHashtable(data,      "news");
 
+			view_count           = PR_Utility.ParseInt (data,          "view_count");
 			likes_count          = PR_Utility.ParseInt (data,          "likes_count");
 			comments_count       = PR_Utility.ParseInt (data,          "comments_count");
 			shares_count         = PR_Utility.ParseInt (data,          "shares_count");
@@ -129,6 +139,50 @@
 		{
 			PR_SocialPost 			socialPost		= new PR_SocialPost();
 			socialPost.CommentPostInternal (social_post_id, comment, callbackFunction);
+		}
+		//################################################################################################
+		// Instance actions for a post that was loaded from the server. Each one sends the request for
+		// this post's my_id through the matching Internal method, so the data on the wire is the same
+		// as with the static calls. Once the server answers with a 2xx status, this object's own
+		// fields are updated, and then the callback (or callBackDefault) gets the untouched response.
+		//################################################################################################
+		public void Like (bool status = true, Func<IRestResponse, int> callbackFunction = null)
+		{
+			LikePostInternal (my_id, status, AfterSuccess (() => {
+				if (status) likes_count++;
+				else if (likes_count > 0) likes_count--;
+			}, callbackFunction));
+		}
+
+		public void Share (string title, Func<IRestResponse, int> callbackFunction = null)
+		{
+			SharePostInternal (my_id, title, AfterSuccess (() => {
+				shares_count++;
+			}, callbackFunction));
+		}
+
+		public void Comment (string comment, Func<IRestResponse, int> callbackFunction = null)
+		{
+			CommentPostInternal (my_id, comment, AfterSuccess (() => {
+				comments_count++;
+			}, callbackFunction));
+		}
+
+		public void Edit (string title, string description, string type, Func<IRestResponse, int> callbackFunction = null)
+		{
+			UpdatePostInternal (my_id, title, description, type, AfterSuccess (() => {
+				this.title       = title;
+				this.description = description;
+				this.type        = type;
+			}, callbackFunction));
+		}
+
+		/// <summary>
+		/// Deletes this post. Nothing local is changed, since a deleted post has nothing left to mirror.
+		/// </summary>
+		public void Delete (Func<IRestResponse, int> callbackFunction = null)
+		{
+			DeletePostInternal (my_id, callbackFunction);
 		}
 		//################################################################################################
 		public void AddNewPostInternal (string title, string description, string type, Func<IRestResponse, int> callbackFunction = null)
@@ -262,5 +316,24 @@
 			if (callbackFunction == null) Post("/social/post/comments", data, callBackDefault);
 			else Post("/social/post/comments", data, callbackFunction);
 		}
+
+		// Wraps a callback so that onSuccess runs first when the request finished with a 2xx status.
+		// A null callback is replaced by callBackDefault, as the Internal methods would do themselves.
+		private Func<IRestResponse, int> AfterSuccess (Action onSuccess, Func<IRestResponse, int> callbackFunction)
+		{
+			return (IRestResponse response) => {
+				if (IsSuccessResponse (response)) onSuccess ();
+				if (callbackFunction == null) return callBackDefault (response);
+				return callbackFunction (response);
+			};
+		}
+
+		private static bool IsSuccessResponse (IRestResponse response)
+		{
+			if (response == null) return false;
+			if (response.ResponseStatus != ResponseStatus.Completed) return false;
+			int code = (int)response.StatusCode;
+			return code >= 200 && code < 300;
+		}
 	}
 }
